When a region's hourly raw data is read, rows whose Stunde is empty or outside 1..8760 are dropped, and a repeated hour silently replaces the earlier one. An hour with no row and an hour with a NULL cell both end up as NaN. Nobody can tell from the result whether a region's raw data is complete or damaged.

Make it possible to ask, for one region, which hours are missing or repeated, how many rows were unusable, and which raw columns are absent or have empty cells. Existing reads must keep returning exactly the same values.

The hourly raw data goes through RohSpalte, which fills an array of 8760 slots with NaN and then writes each row's value into the slot for its Stunde. That placement makes three decisions without recording any of them. A row with a null Stunde, or one outside 1..8760, is skipped. A row for an hour that is already filled overwrites it. A NULL cell is written as NaN, which is also the starting value of the slot.

Each decision is reasonable for an export, because the arrays must have a fixed length and the code deliberately does not interpolate. The trouble is that the facts are lost at that point. Once the array exists, a NaN at index 100 may mean that hour 101 has no row, or that its row has a NULL in this column. A duplicate leaves no mark at all, so the value simply comes from whichever row the query delivers last.

A small example shows the loss. Suppose the raw table holds five rows for a region: Stunde 1 with 2.5, Stunde 2 with 3.0, Stunde 2 again with NULL, one row with a NULL Stunde, and one with Stunde 8761. Assume the second row for hour 2 arrives after the first. The present code gives 2.5 at index 0 and NaN everywhere else. The 3.0 has disappeared, and two rows have been ignored without a trace.

I want a separate method, RohdatenPruefen, that takes the region id and returns a KlimaRohdatenBefund. For the five rows above it reports Zeilen 5, VerworfeneZeilen 2, MehrfacheStunden containing 2, and FehlendeStunden with the 8758 hours from 3 to 8760. LeereZellen is 1 for that column, because hour 2 has rows but no final value. IstEinwandfrei is therefore false.

One alternative is to attach these findings to KlimaExportDaten and fill them on every read. I decide against that because the type belongs to the export and is consumed elsewhere, and most reads do not need a quality report. Throwing an exception on a bad row is worse still: regions that load today would stop loading. The climate view and the export data source both call Lesen with a name, and they should notice nothing.

The main risk of a separate check is that it drifts away from what the reader really does. If the check had its own range test, the two could disagree about which rows count. I therefore move the mapping from Stunde to array index into one helper, Stundenplaetze, which returns one entry per row: the index from 0 to 8759, or -1 for a row that cannot be placed. Both the export path and the check use that result, and the bound 8760 becomes the constant STUNDEN_IM_JAHR.

I keep the mapping per row and not per hour. A table from hour to winning row would be slightly more compact, but RohSpalte would then never convert the cells of a row that is later overwritten. Today a cell in such a row that cannot be converted raises an exception, and with a per-row mapping it still does. The order of writes also stays the same, so a later NULL still replaces an earlier number with NaN, as in the example.

There is a side benefit in the export path. RohSpalte currently converts Stunde again for every raw column, although the answer is the same each time. With the indexes computed once per table, each column only has to convert its own cells. The one difference is that Stunde is now converted even if none of the schema columns exist in the table, which matters only if a Stunde value cannot be converted and no raw column would have been read anyway.

The conditions for loading raw data need the same treatment. RohwerteEinlesen currently tests the Rohdaten flag and RohtabelleVorhanden, and then runs the query. I put those two tests and the query into RohtabelleLesen, which returns null if the region declares no raw data or the raw table does not exist. The flag test keeps its form, so a region row without a Rohdaten column still counts as having none.

An empty result needs care. For the export, zero rows means there is nothing to fill, so RohwerteEinlesen keeps its own row count test and returns early. For the check, a region whose flag is 1 but which has no hourly rows is one of the most useful findings. RohtabelleLesen therefore passes an empty table through, and the report then shows Zeilen 0 and all 8760 hours as missing. This relies on GetDataTable returning an empty table and not null for a query without hits, which is probably so but should be checked.

The check returns null in the remaining cases: an unknown region, a region whose flag is not 1, or a database without the raw table. That matches how RohwerteLesen already treats an unknown region. A region without raw data is not faulty, so it should not be described as having 8760 gaps. The documentation comment on the method states this, because callers have to test for null.

Missing hours and empty cells must not be counted twice. LeereZellen therefore counts only hours that have at least one row but end up as NaN in the column. An absent row appears once in FehlendeStunden and not again under every column. Schema columns that the table lacks are listed in FehlendeSpalten and get no entry in LeereZellen, since a count of zero there would look like a clean column. An overwritten NULL followed by a number is not an empty cell, because the exported value exists; the hour still appears in MehrfacheStunden.

A leap year is worth thinking about. If a source delivers 8784 hours, the last 24 rows lie beyond 8760 and are dropped, exactly as now. The report shows VerworfeneZeilen 24 and no missing hours, which points to the cause quite directly. I do not try to remap such a year, because that would alter exported values and is a separate decision. Hours in the report are numbered from 1, as in the table, and not as array indexes.

A test should pin down both sides. The five-row example should give the same array from RohwerteLesen as before, including NaN at index 1, together with the report values above. A full set of 8760 rows with every schema column filled should give IstEinwandfrei true, and setting one cell to NULL should turn it false with exactly one entry above zero in LeereZellen. The flagged region without rows and the region without the flag should be separate cases, since one yields a report and the other yields null.

@@ -4,7 +4,10 @@
  * and the hourly table supplies raw values placed on an 8760-hour grid. Lookup by name resolves an
  * id and delegates to the id overload. Full reads and raw-only reads share RohwerteEinlesen, which
  * loads hourly data only when the region row sets its flag and the raw table exists.
+ * RohdatenPruefen applies the same conditions and the same hour placement, but reports missing,
+ * repeated and unusable hourly data instead of returning the values.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 namespace WindowsFormsApplication1
@@ -25,6 +28,9 @@
         // Rohdaten: Stunde = Ordinalzahl im Jahr (1..8760).
         private const string SQL_ROH =
             "SELECT * FROM Tab_Klimastunde_STAMM WHERE ID_Klimaregion = ? ORDER BY Stunde";
+
+        // Stundenraster der Rohdaten: 365 Tage zu 24 Stunden.
+        private const int STUNDEN_IM_JAHR = 8760;
 
         /// <summary>Liest eine Region über ihren eindeutigen Namen; null, falls sie nicht existiert.</summary>
         public static KlimaExportDaten Lesen(string regionsname)
@@ -89,6 +95,54 @@
         }
 
         /// <summary>
+        /// Prüft die Rohdaten einer Region auf Lücken, Doppelungen und unbrauchbare Zeilen; null,
+        /// falls die Region nicht existiert oder keine Rohdaten führt.
+        /// </summary>
+        public static KlimaRohdatenBefund RohdatenPruefen(int idStamm)
+        {
+            var region = DataRepository.GetDataTable(SQL_REGION, new DbParam("@id", idStamm));
+            if (region == null || region.Rows.Count == 0) return null;
+
+            // An empty table is not skipped here: a region that declares raw data but has no rows
+            // is reported with every hour missing.
+            var roh = RohtabelleLesen(idStamm, region.Rows[0]);
+            if (roh == null) return null;
+
+            var b = new KlimaRohdatenBefund { IdRegion = idStamm, Zeilen = roh.Rows.Count };
+            int[] plaetze = Stundenplaetze(roh);
+
+            // Anzahl der Zeilen je Stunde.
+            var belegung = new int[STUNDEN_IM_JAHR];
+            foreach (int platz in plaetze)
+            {
+                if (platz < 0) b.VerworfeneZeilen++;
+                else belegung[platz]++;
+            }
+            for (int h = 0; h < belegung.Length; h++)
+            {
+                if (belegung[h] == 0) b.FehlendeStunden.Add(h + 1);
+                else if (belegung[h] > 1) b.MehrfacheStunden.Add(h + 1);
+            }
+
+            foreach (string spalte in KlimaRohwerteSchema.ROHSPALTEN)
+            {
+                if (!roh.Columns.Contains(spalte))
+                {
+                    b.FehlendeSpalten.Add(spalte);
+                    continue;
+                }
+                // Only hours that have a row count as empty cells; hours without one are already
+                // listed in FehlendeStunden.
+                double[] werte = RohSpalte(roh, spalte, plaetze);
+                int leer = 0;
+                for (int h = 0; h < werte.Length; h++)
+                    if (belegung[h] > 0 && double.IsNaN(werte[h])) leer++;
+                b.LeereZellen[spalte] = leer;
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Rohdaten aus Tab_Klimastunde_STAMM, Spalten laut
         /// <see cref="Utils.KlimaRohwerteSchema"/>. Eine NULL-Zelle bleibt NaN (keine Interpolation).
         /// </summary>
@@ -100,21 +154,43 @@
             // unchanged.
             if (zb.Length > 0) d.RohZeitbezug = zb;
 
-            // A missing Rohdaten column makes Ganz return null, and null != 1 is true, so the
-            // method returns early. On every early return, d.Rohdaten is never assigned.
-            if (Ganz(r, "Rohdaten") != 1 || !KlimaRohwerteSchema.RohtabelleVorhanden()) return;
-
-            var roh = DataRepository.GetDataTable(SQL_ROH, new DbParam("@id", d.IdRegion));
+            // On an early return, d.Rohdaten is never assigned.
+            var roh = RohtabelleLesen(d.IdRegion, r);
             if (roh == null || roh.Rows.Count == 0) return;
+            int[] plaetze = Stundenplaetze(roh);
 
             // Schema columns that are absent from the table are skipped, so Rohwerte may hold
             // fewer keys than ROHSPALTEN.
             foreach (string spalte in KlimaRohwerteSchema.ROHSPALTEN)
                 if (roh.Columns.Contains(spalte))
-                    d.Rohwerte[spalte] = RohSpalte(roh, spalte);
+                    d.Rohwerte[spalte] = RohSpalte(roh, spalte, plaetze);
 
             // Rohdaten gilt nur, wenn mindestens eine Rohspalte gelesen wurde.
             d.Rohdaten = d.Rohwerte.Count > 0;
+        }
+
+        /// <summary>Stundenzeilen einer Region; null, falls sie laut Stammzeile keine Rohdaten führt.</summary>
+        private static DataTable RohtabelleLesen(int idStamm, DataRow r)
+        {
+            // A missing Rohdaten column makes Ganz return null, and null != 1 is true, so the
+            // region counts as having no raw data.
+            if (Ganz(r, "Rohdaten") != 1 || !KlimaRohwerteSchema.RohtabelleVorhanden()) return null;
+            return DataRepository.GetDataTable(SQL_ROH, new DbParam("@id", idStamm));
+        }
+
+        /// <summary>Platz jeder Zeile im Stundenraster (0..8759); -1 ohne gültige Stunde.</summary>
+        private static int[] Stundenplaetze(DataTable t)
+        {
+            var plaetze = new int[t.Rows.Count];
+            for (int i = 0; i < plaetze.Length; i++)
+            {
+                int? stunde = Ganz(t.Rows[i], "Stunde");
+                // A valid hour maps to index hour - 1, for example hour 1 to index 0 and hour
+                // 8760 to index 8759.
+                bool gueltig = stunde != null && stunde >= 1 && stunde <= STUNDEN_IM_JAHR;
+                plaetze[i] = gueltig ? stunde.Value - 1 : -1;
+            }
+            return plaetze;
         }
 
         private static double[] Spalte(DataTable t, string spalte)
@@ -128,21 +204,16 @@
         }
 
         /// <summary>Eine Rohspalte auf 8760 Stunden des Jahres gesetzt; fehlende Zeilen bleiben NaN.</summary>
-        private static double[] RohSpalte(DataTable t, string spalte)
-        {
-            // The 8760 slots are 365 days of 24 hours. Each slot starts as NaN, so hours with no
-            // row can be told apart from a stored zero.
-            var werte = new double[8760];
+        private static double[] RohSpalte(DataTable t, string spalte, int[] plaetze)
+        {
+            // Each slot starts as NaN, so hours with no row can be told apart from a stored zero.
+            var werte = new double[STUNDEN_IM_JAHR];
             for (int h = 0; h < werte.Length; h++) werte[h] = double.NaN;
-            foreach (DataRow r in t.Rows)
-            {
-                int? stunde = Ganz(r, "Stunde");
-                // A null hour or one outside 1..8760 is dropped. A valid hour maps to index hour -
-                // 1, for example hour 1 to index 0 and hour 8760 to index 8759. If an hour appears
-                // twice, the later row overwrites the earlier one.
-                if (stunde == null || stunde < 1 || stunde > 8760) continue;
-                werte[stunde.Value - 1] = Zahl(r, spalte) ?? double.NaN;
-            }
+            // plaetze has one entry per row of t. Rows without a valid hour are dropped. If an
+            // hour appears twice, the later row overwrites the earlier one.
+            for (int i = 0; i < plaetze.Length; i++)
+                if (plaetze[i] >= 0)
+                    werte[plaetze[i]] = Zahl(t.Rows[i], spalte) ?? double.NaN;
             return werte;
         }
 
@@ -173,4 +244,40 @@
                 : System.Convert.ToInt32(r[spalte], CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>Ergebnis von <see cref="KlimaExportCtrl.RohdatenPruefen"/>; Stunden zählen ab 1.</summary>
+    public class KlimaRohdatenBefund
+    {
+        public int IdRegion { get; set; }
+
+        /// <summary>Anzahl der gelesenen Stundenzeilen.</summary>
+        public int Zeilen { get; set; }
+
+        /// <summary>Zeilen ohne Stunde oder mit einer Stunde außerhalb 1..8760.</summary>
+        public int VerworfeneZeilen { get; set; }
+
+        /// <summary>Stunden ohne Zeile.</summary>
+        public List<int> FehlendeStunden { get; } = new List<int>();
+
+        /// <summary>Stunden mit mehr als einer Zeile; exportiert wird die zuletzt gelesene.</summary>
+        public List<int> MehrfacheStunden { get; } = new List<int>();
+
+        /// <summary>Rohspalten des Schemas, die in der Tabelle fehlen.</summary>
+        public List<string> FehlendeSpalten { get; } = new List<string>();
+
+        /// <summary>Je Rohspalte die Anzahl der Stunden mit Zeile, aber ohne Wert.</summary>
+        public Dictionary<string, int> LeereZellen { get; } = new Dictionary<string, int>();
+
+        /// <summary>Wahr, wenn die Prüfung nichts beanstandet.</summary>
+        public bool IstEinwandfrei
+        {
+            get
+            {
+                foreach (int anzahl in LeereZellen.Values)
+                    if (anzahl > 0) return false;
+                return VerworfeneZeilen == 0 && FehlendeStunden.Count == 0
+                    && MehrfacheStunden.Count == 0 && FehlendeSpalten.Count == 0;
+            }
+        }
+    }
 }
